The soul menu always builds the same two entries, numbers 0 and 1, in that order. A screen that wants only one of them, or the second one first, has to build both and then hide or rearrange cells itself. Let the code that owns the view choose, before creation, which entries are built and in what order, and let it fetch a built entry by its number. Taps must still report the same number for the same entry. Empty, unknown or repeated choices should be refused. With no choice made, the menu stays as it is today.

The soul view decides on its own what the menu contains. In the phase that builds the scroll view, a loop runs with i from 0 to 1 and makes a cell on each pass. That literal 2 is the only statement of how many entries there are, and the caller has no way to influence it. The header comment says as much: a scroll view holding two text cells.

The awkward part is that i does several jobs at once. It is the position in the list, it selects the SimSoulCelltype name that goes into the "equip_" text key, it selects the SimSoulCellTextIconType, and it becomes the button number. As long as the menu is always 0 then 1, these all agree. Once someone wants a menu with only entry 1, position and identity have to part, because the cell sits at position 0 but must still carry the text, icon and button number of entry 1.

So the core of the change is to let the loop walk an array of chosen numbers and take the identity from the array element. Everything that depends on which entry this is uses that number; only the order of creation uses the loop index. The comment on the loop says the button number is what SimSoulWindow.OnClickCell switches on, so keeping the number tied to the entry is what makes a reduced or reordered menu safe for click handling.

I consider letting the caller hide a cell after creation instead. The cells property is public, so that is possible today, but it builds an object nobody wants, and whether the scroll view closes the gap depends on its own layout code, which I would have to check. Not creating the cell in the first place avoids the question, and it handles ordering as well, since cells are added to the scroll view in the order the loop visits them.

For the type of the choice I use plain integers rather than SimSoulCelltype. The button number is already an integer and is the value that comes back on a tap, so a caller selects an entry with the same value it later receives. The loop already casts the integer to both enums, so nothing new is needed there.

The choice is made through SetCellNos, which takes the numbers in display order. It has to be called before cmdCreate to affect that build. I do not try to rebuild a live menu, because creation is a phased command that waits for asynchronous loads, and a setter that quietly started such work would be surprising. A caller who wants a different menu releases the view and creates it again.

The waiting phase raises a timing question. Loading starts in phase 0 and the cells are made in a later call, so a selection could arrive in between. I fix the selection in phase 0, right where isCreated_ becomes true, by pointing buildNos_ at the current array. SetCellNos replaces cellNos_ with a fresh copy and never writes into the old array, so a late call cannot reach a build that has already begun, and a caller that later modifies its own array does no harm either.

Bad selections are refused at the call, where the mistake is easiest to find. An empty selection would give a menu with nothing to tap, and one that arises from a caller filtering everything out is better reported than silently turned into the full menu. A number below 0 or not below CellNum, which is 2, has no entry in today's menu. A repeated number would give two cells reporting the same button number and make lookup by number ambiguous. All checks run before the assignment, so a refused call leaves the earlier selection in place.

With position and number separated, code that relies on cells[1] being entry 1 is right only for the default menu. That is why the view also gets GetCell, which takes a button number and returns the matching cell, or null if that entry is not in the menu. It loops up to cells_.Count and compares against buildNos_ at the same index. Before the cells exist and after a release the count is 0, so the loop body never runs and buildNos_ is not read while it is null.

Take the default first. Today the loop makes cells[0] with button number 0 and cells[1] with button number 1. Under the new lines cellNos_ starts as 0 and 1, buildNos_ refers to that same array, and the loop gives the identical two cells in the identical order. GetCell(1) returns cells[1], so index and number still coincide for everyone who makes no selection.

Now take SetCellNos(1) followed by cmdCreate. The present lines cannot express this; they produce two cells whatever the caller wants. Under the new lines cells has one element, and cells[0] has button number 1, icon type 1 and the text for the SimSoulCelltype whose value is 1. GetCell(1) returns that cell and GetCell(0) returns null. With SetCellNos(1, 0), both cells exist, cells[0] carries number 1 and cells[1] carries number 0.

On release, the cell list is cleared and isCreated_ goes back to false, and buildNos_ is dropped at the same point since it describes cells that are gone. cellNos_ is deliberately kept. The selection is a setting of the view and not a product of one build, and losing it would make a release and create cycle bring back an entry the owner had left out. The header comment is adjusted to describe both the selection and its lifetime.

SimSoulWindow creates the view and walks view_.cells by index to mark entries inactive, taking the mission number from a limit object. It makes no selection, so it gets the same two cells as before. If it ever picks a subset, that loop needs a look, because limit is probably found from the same index. The OrbTests case that taps MenuCell("SimSoulView", 1) also relies on the default menu and should be unaffected.

Tests should pin down the default first: two cells, numbers 0 and 1, in that order. Then a single selection of 1 should give one cell whose button number is 1, and a reversed selection should keep each number with its own text and icon. I would also cover a selection made while the prefabs load, which must apply only to the following build, and a selection surviving cmdRelease. Finally, the empty call, the values -1 and 2, and the pair 1, 1 should each throw and leave the previous selection usable.

@@ -1,9 +1,11 @@
 /*
- * Builds the soul menu view: a scroll view holding two text cells. cmdCreate goes through phases 0
- * to 3: it starts async loads of both prefabs, waits for all of them, instantiates the scroll view
- * and cells, anchors the scroll view and resets its position. release_ destroys the scroll view,
- * unloads the loaded assets, clears the cell list and resets isCreated_. It runs from both
- * cmdRelease and OnDestroy, so a later cmdCreate builds everything again.
+ * Builds the soul menu view: a scroll view holding one text cell per chosen button number. The
+ * numbers are 0 and 1 unless SetCellNos picks others or another order. cmdCreate goes through
+ * phases 0 to 3: it starts async loads of both prefabs, waits for all of them, instantiates the
+ * scroll view and cells, anchors the scroll view and resets its position. release_ destroys the
+ * scroll view, unloads the loaded assets, clears the cell list and resets isCreated_. It runs from
+ * both cmdRelease and OnDestroy, so a later cmdCreate builds everything again, with the numbers
+ * last given to SetCellNos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,16 @@
         private DRAROTEC.SysResourceRequest[] requests_;
         // 生成したかのチェック
         private bool isCreated_ = false;
+
+        /// <summary>
+        /// 選べるセルの数 (ボタン番号は0からCellNum - 1まで)
+        /// </summary>
+        private const int CellNum = 2;
+        // 次の生成で作るセルのボタン番号 (この順に並べる)
+        private int[] cellNos_ = new int[] { 0, 1 };
+        // 現在の生成で使うボタン番号 (cells_と同じ並び)
+        private int[] buildNos_ = null;
+
         // インスタンスの格納する場所
         private GameObject goScrollView_ = null;
         // スクロールビューのコンポーネント
@@ -56,12 +68,55 @@
         
         /// <summary>
         /// セルのリストプロパティ
+        /// (SetCellNosで選んだ順に並ぶ。ボタン番号で探すときはGetCellを使う)
         /// </summary>
         public List<SimUICellText> cells { get { return cells_; } }
         /// <summary>
         /// スクロールビュープロパティ
         /// </summary>
         public SimUIScrollView scrollView { get { return scrollView_; } } 
+
+        /// <summary>
+        /// 次のcmdCreateで作るセルをボタン番号で選ぶ
+        /// 生成開始後に呼んだ場合は、解除して作り直したときに反映される
+        /// </summary>
+        /// <param name="cellNos">ボタン番号 (渡した順に並べる)</param>
+        public void SetCellNos(params int[] cellNos)
+        {
+            // A menu without cells has nothing to tap, so at least one number is required.
+            if (cellNos == null || cellNos.Length == 0) {
+                throw new System.ArgumentException("At least one cell number is required.", "cellNos");
+            }
+
+            for (int i=0; i<cellNos.Length; ++i) {
+                if (cellNos[i] < 0 || cellNos[i] >= CellNum) {
+                    throw new System.ArgumentOutOfRangeException("cellNos", "Unknown cell number: " + cellNos[i]);
+                }
+                // Two cells with one number could not be told apart by a tap or by GetCell.
+                if (System.Array.IndexOf(cellNos, cellNos[i]) != i) {
+                    throw new System.ArgumentException("Cell number given twice: " + cellNos[i], "cellNos");
+                }
+            }
+
+            // Always a new array: a build in progress keeps the one it started with, and the
+            // caller may go on using its own.
+            cellNos_ = (int[])cellNos.Clone();
+        }
+
+        /// <summary>
+        /// ボタン番号からセルを取得
+        /// </summary>
+        /// <param name="cellNo">ボタン番号</param>
+        /// <returns>セル (メニューにない場合や未生成の場合はnull)</returns>
+        public SimUICellText GetCell(int cellNo)
+        {
+            // cells_ is empty before the build and after a release, so buildNos_ is only read
+            // while it matches cells_.
+            for (int i=0; i<cells_.Count; ++i) {
+                if (buildNos_[i] == cellNo) return cells_[i];
+            }
+            return null;
+        }
 
         /// <summary>
         /// リソースの生成
@@ -78,6 +133,9 @@
                         return;
                     }
                     isCreated_ = true;
+                    // The numbers are fixed here, so a SetCellNos call made while the prefabs
+                    // load does not change this build.
+                    buildNos_ = cellNos_;
 
                     // One request per ResourceNames entry, indexed by ResourceType.
                     requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
@@ -98,17 +156,19 @@
                     goScrollView_ = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
                     scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
-                    // Makes two cells, i = 0 and 1. Each label key is "equip_" plus the
-                    // lower-cased SimSoulCelltype name for i, and the button number i is the value
-                    // that SimSoulWindow.OnClickCell switches on.
-                    for (int i = 0; i < 2; ++i ) {
+                    // Makes one cell per chosen number, in the chosen order. Each label key is
+                    // "equip_" plus the lower-cased SimSoulCelltype name for that number. The
+                    // button number is the value that SimSoulWindow.OnClickCell switches on, so it
+                    // follows the chosen number and not the position in the list.
+                    for (int i = 0; i < buildNos_.Length; ++i ) {
+                        int cellNo = buildNos_[i];
                         SimUICellText cell = DRAROTEC.SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellText>();
-                        cell.labelText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimSoulCelltype)i).ToString().ToLower());
-                        cell.labelNonActiveText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimSoulCelltype)i).ToString().ToLower());
-                        cell.labelComingSoonText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimSoulCelltype)i).ToString().ToLower());
+                        cell.labelText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimSoulCelltype)cellNo).ToString().ToLower());
+                        cell.labelNonActiveText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimSoulCelltype)cellNo).ToString().ToLower());
+                        cell.labelComingSoonText.text = DRAROTEC.SysTextData.GetText("equip_" + ((SimSoulCelltype)cellNo).ToString().ToLower());
                         cell.isIconType = false;
-                        cell.soulIconType = (SimSoulCellTextIconType) i;
-                        cell.button.buttonNo = i;
+                        cell.soulIconType = (SimSoulCellTextIconType) cellNo;
+                        cell.button.buttonNo = cellNo;
                         scrollView_.AddCell(cell);
                         cells_.Add(cell);
                     }
@@ -178,6 +238,9 @@
             }
             // The cells are not destroyed one by one here; only the list is emptied.
             cells_.Clear();
+            // buildNos_ belongs to the cells that are gone. cellNos_ stays, so the next cmdCreate
+            // builds the same choice again.
+            buildNos_ = null;
             isCreated_ = false;
         }
 
